A spawn-time group only hands out its raw minimum and maximum. Any code that needs an actual spawn time has to work out the width of the window and place a random roll inside it, deciding for itself what an out-of-range roll means. Let the group report how wide its window is and turn a roll between 0 and 1 into a time, with rolls outside that range held to the nearest end. The existing minimum, maximum and limits must read exactly as before.

The group is a holder of parsed values. Its header comment says that all parsing happens in the constructor and that the properties only return stored results, and the public surface is min, max and limits. A minimum and a maximum are rarely useful apart, though: what a consumer wants from a spawn-time group is probably one time drawn from between them. Today that arithmetic has to sit outside the class. VideoOfferSpawnTimeDef builds a group from its "poor" field and exposes it through a property, so whoever receives that group gets two doubles and has to combine them. How the consumers further along do this still has to be checked, but nothing in the group helps them agree.

I want the group to answer two questions: how wide the window is, and which time a given roll stands for. The width becomes a read-only property, span, with a _get_span method behind it, matching the way the other properties are built. The roll goes to a public method, spawnTimeAt. I take the roll as an argument instead of drawing a random number inside the class, because a data definition should not own a random source, and because a caller with a seeded generator, or a test, needs the same roll to give the same time. I also compute the width on demand from _max and _min rather than store a third field, so it cannot drift from the two values it depends on.

Take a group with min 10 and max 30. At present it yields 10 and 30 and nothing else, so a roll of 0.25 means nothing to it. With the new members span is 20 and spawnTimeAt(0.25) is 10 + 20 * 0.25, which is 15. A roll of 0 gives 10, a roll of 1 gives 30, a roll of -0.5 gives 10 and a roll of 1.7 gives 30.

The ends deserve care. Adding the full width back to the minimum can miss the maximum by a rounding error, so a roll of 1 or more returns _max directly. The lower check is a negated comparison, !(roll > 0.0), so that NaN falls to the minimum instead of spreading into a timer. The other awkward case is a source whose min is above its max. The constructor ends by storing _min as it was read, with no comparison after it, so such a group can exist. I do not reject or swap the values, since that would change what min and max return or make a definition that loads today fail. With min 30 and max 10, span is -20 and a roll of 0.25 gives 25, which still lies between the two figures. The comment on span says that it can be negative.

The limits table stays out of the calculation. It holds integer keys and values, and nothing here says how they should bear on a time, so folding them in would be a guess. The method comment states that they play no part. The header sentence about properties only returning stored results stops being true for the width, so it has to be narrowed to min, max and limits and mention the new ability.

Tests should pin the width for an ordinary, a zero-width and a reversed window, then the time for rolls of 0, 0.25 and 1, one roll on each side of the range, and NaN. They should also confirm that min, max and limits read the same after those calls.

@@ -1,8 +1,9 @@
 /*
  * Parses one spawn-time group. The group has required min and max doubles and an optional limits
  * table, whose object field names are parsed as integer keys and whose field values become integer
- * values. All parsing happens in the constructor, and the properties only return the stored
- * results.
+ * values. All parsing happens in the constructor, and min, max and limits only return the stored
+ * results. The group also works from its stored min and max: it gives the width of the spawn-time
+ * window and turns a roll from 0 to 1 into a time in that window.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
         public double min { get { return _get_min(); } }
         public double max { get { return _get_max(); } }
         public Dictionary<int, int> limits { get { return _get_limits(); } }
+        /// <summary>
+        /// Width of the spawn-time window, max minus min. It is zero for a fixed time and negative
+        /// when the source gives a min above its max, which the constructor does not reject.
+        /// </summary>
+        public double span { get { return _get_span(); } }
         
         public VideoOfferSpawnTimeGroupDataDef(object value) {
             if (global::haxe.root.Reflect.hasField(value, "limits")) {
@@ -43,6 +49,27 @@
             _min = global::haxe.lang.Runtime.getField_f(value, "min", 5443986, true);
         }
         
+        /// <summary>
+        /// Maps a roll from 0 to 1 onto the spawn-time window: 0 gives min, 1 gives max, and the
+        /// rolls between them are spread evenly. Lower rolls and NaN count as 0, higher rolls
+        /// count as 1. The limits table plays no part in the result.
+        /// </summary>
+        public double spawnTimeAt(double roll) {
+            // Negated so that NaN also ends up at min.
+            if (!(roll > 0.0)) {
+                return _min;
+            }
+            // Adding the whole span to min can miss max by a rounding error, so return max itself.
+            if ((roll >= 1.0)) {
+                return _max;
+            }
+            return (_min + (_get_span() * roll));
+        }
+        
+        protected double _get_span() {
+            return (_max - _min);
+        }
+        
         protected Dictionary<int, int> _get_limits() {
             return _limits;
         }
